When a response declares a charset that the runtime does not recognise, or wraps the name in quotes (charset="utf-8"), choosing the text encoding throws. The whole navigation then fails even though the body could be read. The encoding lookup should tolerate these headers and decode as UTF-8 when the name is unknown.

GetTextEncoding takes response.CharacterSet whenever the Content-Type mentions "charset" and trims whitespace. If the result is empty it uses "utf-8". It then asks CodePagesEncodingProvider for the name and, if that returns null, falls through to Encoding.GetEncoding. That last call throws ArgumentException for any name it does not know. The provider returns null for the very names that then fail, so nothing catches the error. Both the synchronous constructor and the asynchronous path, which builds a decoder from this method, therefore abort on a header like charset="utf-8". The same happens with a misspelled or vendor-specific name such as "x-unknown". Servers send both often enough that losing the page over the label is the wrong trade.

I want two things. First, strip surrounding double or single quotes (and whitespace inside them) from the name before looking it up. Quoted charset values are legal in Content-Type, and the quotes are never part of the encoding name. Second, when neither lookup knows the name, return Encoding.UTF8 instead of propagating the exception. That matches the method's existing rule that a missing charset means UTF-8. I catch only ArgumentException, the documented failure of Encoding.GetEncoding for an unknown name, so other errors still surface as before. I keep the provider-first order so windows-1252 and similar code pages still resolve exactly as they do today.

Examples. With Content-Type "text/html; charset=\"utf-8\"", the current code passes "\"utf-8\"" to both lookups. The provider gives null and GetEncoding throws. With the change the name becomes "utf-8" and the result is UTF-8. With "charset=x-unknown" the current code throws, and the new code returns UTF-8. With "charset=windows-1252" both versions return the provider's code page. The summary comment needs to mention the new fallback and the quote handling.

A test should pin these three cases, plus a plain response with no charset that still decodes as UTF-8. It should also check that the async download path decodes a quoted-charset body rather than failing.

@@ -85,16 +85,30 @@
 
 		/// <summary>
 		/// The charset of the Content-Type header chooses the text encoding; no charset means UTF-8.
+		/// Quotes around the charset name are ignored, and an unrecognised charset also means UTF-8.
 		/// Code pages such as windows-1252 come from CodePagesEncodingProvider.
 		/// </summary>
 		internal static Encoding GetTextEncoding(HttpWebResponse response)
 		{
-			string encoding = response.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0 ? response.CharacterSet.Trim() : string.Empty;
+			string encoding = response.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0 ? response.CharacterSet.Trim().Trim('"', '\'').Trim() : string.Empty;
 			if (encoding.Length == 0)
 			{
 				encoding = "utf-8";
 			}
-			return CodePagesEncodingProvider.Instance.GetEncoding(encoding) ?? Encoding.GetEncoding(encoding);
+			Encoding result = CodePagesEncodingProvider.Instance.GetEncoding(encoding);
+			if (result != null)
+			{
+				return result;
+			}
+			try
+			{
+				return Encoding.GetEncoding(encoding);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown or misspelled charset must not fail the whole response.
+				return Encoding.UTF8;
+			}
 		}
 
 		/// <summary>
